The daily challenge list is only right at the moment it opens. If it stays open, finishing a challenge does not light the reward button, the rows keep old progress, and a new day brings no new challenges. Worse, swapping out a finished challenge leaves a lit button lit, so the reward can be claimed with an unfinished slot.

While the list is open, rows, button and day should keep up within about a second, and a claim should only succeed when all three challenges are really complete. A reward earned before midnight must stay claimable while the list remains open.

The list works out its state in one place, Reload, and the only caller inside the class is OnEnable. Update is empty. So the reward button, which Reload first turns off and then turns on if every check passes, is a snapshot of the moment the panel is enabled. Nothing brings it up to date afterwards unless some other code happens to call Reload.

The most concrete fault is in ListItemRefresh. It creates a new task for one slot and reloads that row, then stops. The advertisement row script calls it on this list for a single slot, so a one-slot swap while the panel is open is a real path. If the button is lit at that moment, it stays lit, although one of the three slots now holds a task that has barely begun.

ClickGetReward does not catch this, because it trusts the button. It stores D_TodoDailyGetReward as true straight away and, as the header says, opens the result popup. Take three finished slots, the first with a target of 5, a snapshot of 12 and a log of 17, so a progress of 5. Swap it for a task whose log is 40 with a fresh snapshot of 40 and the same target of 5. Its progress is 0, yet today the click is accepted.

The second fault is staleness in the other direction. Suppose a slot has a target of 5, a snapshot of 12 and a log of 16 when the panel opens, with the other two slots done. CheckComplete gives 4 against 5, so Reload returns with the button off. If the log reaches 17 while the panel is showing, nothing looks again, and the player has to close and reopen it. Counts can probably rise behind an open panel, since they are lifetime log counts that other parts of the game write.

I want one method that holds the whole claim rule, and I want every path to ask it. CheckReward refuses when F_TimeTraveler is set, refuses when the reward is already taken, and then walks the three slots through CheckComplete. Reload, the one-slot swap, the click and the periodic look all use it, so the button and the claim cannot disagree about what counts as earned. In the swap example it sees 0 against 5 and the button goes dark in the same call.

For the open panel I use Update with a one second interval rather than an event from the log. An event would be more immediate, but this class only knows LogClass.Get, and inventing a notification there would spread the work into other files. Checking every frame would parse three targets per frame for no visible gain. I accumulate unscaled time so that a paused time scale does not freeze the list.

The rows need the same care, otherwise the button could light up beside a row that still shows 4. SlotCountUpdate compares each slot's progress with the value it last saw and reloads only the rows that moved. The remembered values start at zero, so a slot that already has progress is redrawn once shortly after the first opening. That is a harmless extra Reload of the row, and I prefer it to a second recording path that could swallow a change.

The day change deserves the most thought. If each look simply called Reload, a player who finishes all three challenges just before midnight and has the panel open would see them rerolled and the reward gone. Today that player can still press the button, and I do not want to take that away. So Update asks CheckReward first: when a reward is waiting it only keeps the button lit, and otherwise it calls Reload, which handles a new day as it does on opening. Closing and reopening the panel on the new day still rerolls, as now.

Once such a late claim is made, the stored flag makes CheckReward false, so the next look goes through Reload and the new day's tasks come in behind the popup. By the comment in ClickGetReward, the claimed flag is cleared when CheckTime sees the new day, so the new set can be earned normally. What I still have to check is whether the result popup reads the slots after it opens. If it does, it would meet the new tasks in that one case.

AllListItemRefresh must not go through the public one-slot method any more. On a first run the second and third slots probably hold no task while the first is being filled, and checking the reward in between could send an empty name into int.Parse. I therefore move the reroll of a slot into SlotRefresh, which does not touch the button, and let the full reroll switch the button off once at the end. For the same reason Update skips the row comparison while F_TimeTraveler is set, because Reload leaves before filling any slot then.

The sName field is shared state, so each new reader must set it before touching the properties. SlotCount does that and returns the log minus the snapshot. CheckComplete still sets it too, before reading the target. Its Debug.Log has to move, since a line per slot every second would drown the console. It keeps the same text but is written from SlotCountUpdate, only when a slot's progress changes.

For callers, the signatures of Reload, ListItemRefresh, AllListItemRefresh and ClickGetReward stay put. The scene setup wires the button to ClickGetReward with no arguments, and that still holds. There are three differences a caller can notice. ListItemRefresh now also settles the button, AllListItemRefresh now switches it off at the end, and ClickGetReward does nothing except dim the button when the reward is not due, where it used to claim regardless. No stored key or format changes, and the slot names are the same three strings gathered in one array.

A test should pin the swap first: with three complete slots and a lit button, ListItemRefresh on one slot leaves the button not interactable, and a direct ClickGetReward leaves D_TodoDailyGetReward false. Next comes progress: with one slot at 4 of 5, raising its log by one and letting more than a second pass lights the button without reopening.

The day boundary needs two cases. With an unfinished set and an older stored date, the slots change while the panel is open. With a finished, unclaimed set and the same older date, they stay until the claim and change at the next look after it. A last case sets F_TimeTraveler while the button is lit and expects it to go dark at the next look, then to light again once the flag clears, because the rule is evaluated afresh each time.

@@ -3,8 +3,10 @@
  * rerolls every slot through AllListItemRefresh on a new calendar day. Otherwise Reload enables
  * the reward button only when all three slots have reached their targets and the reward has not
  * been claimed. Each slot's task name and starting count live in DB under the slot chosen by the
- * sName field, so CheckComplete and CreateListItem set sName before touching D_TodoDailyName and
- * D_TodoDailyCountStart. ClickGetReward marks the reward claimed and opens the result popup.
+ * sName field, so SlotCount, CheckComplete and CreateListItem set sName before touching
+ * D_TodoDailyName and D_TodoDailyCountStart. ClickGetReward checks the same rule once more, then
+ * marks the reward claimed and opens the result popup. While the list stays open, Update looks
+ * for new progress and a new day once per CHECK_INTERVAL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     /// </summary>
     [SerializeField] GameObject gBtnRefresh;
 
+	/// <summary>
+	/// The three slots in reroll order; each name is both the child object and the DB key.
+	/// </summary>
+	static readonly string[] aSlotName = {"pfListItemDaily_0", "pfListItemDaily_1", "pfListItemDaily_2"};
+
+	/// <summary>
+	/// Progress of each slot as last seen by SlotCountUpdate, in the order of aSlotName.
+	/// </summary>
+	int[] aSlotCount = new int[aSlotName.Length];
+
+	/// <summary>
+	/// Seconds between two looks while the list is open, and the time passed since the last one.
+	/// </summary>
+	const float CHECK_INTERVAL = 1.0f;
+	float fCheckTime = 0.0f;
+
     void Awake()
     {
     }
@@ -26,7 +44,29 @@
 		Reload();
     }
 	void Start(){}
-	void Update(){}
+
+	/// <summary>
+	/// Keeps the rows, the reward button and the day current while the list stays open.
+	/// </summary>
+	void Update()
+	{
+		fCheckTime += Time.unscaledDeltaTime;
+		if(fCheckTime < CHECK_INTERVAL)
+			return;
+		fCheckTime = 0.0f;
+
+		// TimeTraveler中は課題の行を更新しない
+		if(DB.F_TimeTraveler == false)
+			SlotCountUpdate();
+
+		// An earned but unclaimed reward holds back the new day's reroll, so it is not lost while
+		// the list is open; in every other case Reload also handles the day change.
+		if(CheckReward() == true)
+			ButtonRefreshShow(true);
+		else
+			Reload();
+	}
+
 	void OnDisable(){}
 
 	/// <summary>
@@ -61,50 +101,60 @@
 			return;
 		}
 
-		// 課題ボタン1を確認
-		if(CheckComplete("pfListItemDaily_0") == false)
-			return;
-
-		// 課題ボタン2を確認
-		if(CheckComplete("pfListItemDaily_1") == false)
-			return;		
-
-		// 課題ボタン3を確認
-		if(CheckComplete("pfListItemDaily_2") == false)
-			return;		
-
-		// 報酬タップ済みなら表示しない
-		if(DB.D_TodoDailyGetReward == true)
-			return;
+		// 課題3つと報酬タップ済みかを確認してrefreshボタン表示
+		ButtonRefreshShow(CheckReward());
+    }
+
+
+	/// <summary>
+	/// Rerolls one slot and checks the reward button again, because the new task is not complete
+	/// yet even if the old one was.
+	/// </summary>
+	public void ListItemRefresh(string ItemName)
+	{
+		SlotRefresh(ItemName);
 
 		// refreshボタン表示
-		ButtonRefreshShow(true);
-    }
-
-
-	public void ListItemRefresh(string ItemName)
+		ButtonRefreshShow(CheckReward());
+	}
+
+	/// <summary>
+	/// Rerolls the slots in order; each pick rejects names currently held by any slot, so later
+	/// slots already see the earlier slots' new tasks.
+	/// </summary>
+	public void AllListItemRefresh()
+	{
+		// The reward is not checked between slots, since later slots may not hold a task yet.
+		foreach(string slot in aSlotName)
+			SlotRefresh(slot);
+
+		// refreshボタン表示
+		ButtonRefreshShow(false);
+	}
+
+	void SlotRefresh(string ItemName)
 	{
 		// データなら新しくTodoDailyitemDataを作る
 		CreateListItem(ItemName);
-
+		RowReload(ItemName);
+	}
+
+	void RowReload(string ItemName)
+	{
 		Transform CreatedObject;
 		CreatedObject = this.transform.Find(ItemName);
 		CreatedObject.GetComponent<TodoDailyListItem>().Reload();
 	}
 
-	/// <summary>
-	/// Rerolls the slots in order; each pick rejects names currently held by any slot, so later
-	/// slots already see the earlier slots' new tasks.
-	/// </summary>
-	public void AllListItemRefresh()
-	{
-		ListItemRefresh("pfListItemDaily_0");
-		ListItemRefresh("pfListItemDaily_1");
-		ListItemRefresh("pfListItemDaily_2");
-	}
-
 	public void ClickGetReward()
 	{
+		// The button may be up to one look old, so the claim rule is checked again here.
+		if(CheckReward() == false)
+		{
+			ButtonRefreshShow(false);
+			return;
+		}
+
 		// Storing the claim first means Reload keeps the button disabled until CheckTime sees a
 		// new day and clears the flag.
 		DB.D_TodoDailyGetReward = true;
@@ -117,22 +167,68 @@
 	}
 
 
+	/// <summary>
+	/// The whole claim rule: no time traveler flag, reward not claimed yet, and all three slots at
+	/// their targets.
+	/// </summary>
+	bool CheckReward()
+	{
+		// TimeTraveler
+		if(DB.F_TimeTraveler == true)
+			return false;
+
+		// 報酬タップ済みなら表示しない
+		if(DB.D_TodoDailyGetReward == true)
+			return false;
+
+		// 課題ボタンを順に確認
+		foreach(string slot in aSlotName)
+		{
+			if(CheckComplete(slot) == false)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the row of every slot whose progress moved since the last look.
+	/// </summary>
+	void SlotCountUpdate()
+	{
+		for(int i = 0; i < aSlotName.Length; i++)
+		{
+			int now = SlotCount(aSlotName[i]);
+			if(now == aSlotCount[i])
+				continue;
+
+			aSlotCount[i] = now;
+			// Logged only on a change, because this runs again and again while the list is open.
+			Debug.Log(aSlotName[i] + " ：" + CheckComplete(aSlotName[i]).ToString());
+			RowReload(aSlotName[i]);
+		}
+	}
+
+	/// <summary>
+	/// Progress is the task's lifetime log count minus the snapshot taken when the task was
+	/// picked; for example a target of 5, snapshot 12 and current log 17 gives 5, which counts
+	/// as complete.
+	/// </summary>
+	int SlotCount(string name)
+	{
+		sName = name;
+		return LogClass.Get(D_TodoDailyName)-D_TodoDailyCountStart;
+	}
+
 	bool CheckComplete(string name)
 	{
 		sName = name;
-		string DatabaseName = D_TodoDailyName;
 
 		// The target comes from the day column of the challenge table for the slot's task;
 		// int.Parse throws if that cell is not an integer.
-		int max = int.Parse(J_Challenge(DatabaseName, "day"));
-		// Progress is the task's lifetime log count minus the snapshot taken when the task was
-		// picked; for example a target of 5, snapshot 12 and current log 17 gives 5, which counts
-		// as complete.
-		int now = LogClass.Get(DatabaseName)-D_TodoDailyCountStart;
-
-		Debug.Log(name + " ：" + (now >= max).ToString());
-
-		return(now >= max);
+		int max = int.Parse(J_Challenge(D_TodoDailyName, "day"));
+
+		return(SlotCount(name) >= max);
 	}
 
 	bool CheckTime()
